Command center scroll items can only be set up once. A second `initItem` call throws, because the object has already been renamed to "Item_…" and the model number can no longer be parsed from the name. Even if it did run again, it would register duplicate click handlers and keep the previous model's changes: the wing sprite, the resized cost text and a tint captured as the "normal" color.

Items should be able to be pointed at another building model, or re-initialised, and look and behave exactly as if they were set up fresh. This lets the list recycle rows instead of rebuilding them.

Today `initItem` starts by deriving `model` from the object's name. It strips `pref_name` with `Replace` and hands the rest to `int.Parse`. A few lines later it renames the object to "Item_" plus the building name. The comment already admits the consequence. On a second call, "Item_…" survives the `Replace` untouched, and `int.Parse` throws a `FormatException`. So the item is strictly single-use. The only way to show a different building in a row is to destroy it and instantiate a new prefab.

The exception is only the visible part of the problem. `initItem` also mutates the prefab's presentation in ways nothing undoes. For model 13 it swaps `imageBuildRequired.sprite` to `spriteSilverWing` and forces its `sizeDelta` to 51 by 51. For models with no doctor requirement other than 13, it widens `textBuildCost` to its preferred width plus 5. It reads `text_color` from `textBuildCost.color` at that moment. It also calls `AddListener` on `btnItem`, `btnInfo` and `btnRequiredMsg` every time. Re-running the body on a row that previously showed model 13 would leave the wing icon on a row whose requirement is doctors. If `updateItem` had tinted the cost red in between, the red would become the "normal" color. Every tap would also fire `OnTouchModel` twice.

What I want is a way to bind an item to a model that can be repeated. I split the current body in two. `initItem` keeps its role of reading the model from the prefab name. It only parses when the name still starts with `pref_name`, using `Substring` after the prefix instead of `Replace`. Otherwise it keeps the `model` it already has. It then delegates to a new public `bindModel(int)`, which does everything the old body did for a given model. A caller that recycles rows can call `bindModel` directly with the new model and then `updateItem`, as today.

Before the first bind, I remember what the prefab looks like. That is the normal text color, the required image's sprite and size, and the cost text's size. On every later bind I put those back before applying the new model's changes. The alternative would be to undo each branch's change in the other branches, for example resetting the sprite in the doctor branch and the width in the model 13 branch. That spreads the reset logic across branches and breaks as soon as another special case appears. A single snapshot and restore keeps the branches as they are and guarantees each bind starts from the same baseline.

Taking `text_color` inside that one-time snapshot instead of on every call fixes the tint problem outright. `updateItem` writes red into `textBuildCost.color` when gold or iron is short. It resets to `text_color` at the start of each update, so `text_color` must never be captured after a red tint. Capturing once, before any model has been applied, is the only safe point.

The restore also kills any running tween on `canvasImpossibleMsg` and sets its alpha to 0. `fadeInImpossibleMessage` chains a delayed fade-out. If a row is rebound while the message from its previous model is still showing, the old message would linger over the new building. `updateItem` does set `alpha` to 0 but does not kill the tween, so the pending fade-out would keep running. I only run the restore on a rebind, never on the first bind. The first `initItem` therefore touches exactly what it touched before, and a freshly created row behaves identically.

The click handlers come next. The command center controller resolves the tapped item from `EventSystem.current.currentSelectedGameObject`. It then reads `item.model`, so the `OnTouchModel` listener carries no model of its own. The info handlers most likely work from the button's name, which is why both buttons are renamed to `pref_name` plus the model. I therefore rename the buttons on every bind, so they follow the new model. The listeners themselves are registered only once, guarded by a flag, so repeated binds no longer stack handlers. Adding listeners on first bind only is the same as today for the usual single call.

While rewriting the cost block I also address the gold-or-iron choice. It is written twice as `model==2 || model==8`, once in `initItem` to pick the sprite and once in `updateItem` to pick which balance to compare. With binding now reusable, that decision belongs in one place, so I add a small private `usesGold()` used by both. The two identical `textBuildCost.text` assignments in the old if and else collapse into one line. Both branches wrote `Currency.currency(g.gl.Building[model,1].build_iron)`, so the text is unchanged. The sprite index is `spriteCost[0]` for gold and `spriteCost[1]` otherwise, exactly as before.

The width adjustment for the hidden required line needs care. It measures `textBuildCost.preferredWidth` after the new cost text is set. Because the restore puts the prefab width back first, a row that had been widened for one model and is rebound to a model with a visible required line returns to the prefab width. It does not keep the stretched one. I update that comment to say so. The comment above the parsing is also corrected, since the claim that a second call throws is no longer true.

Here is a concrete example. Take a row created as "CommandCenterScrollItem13". The first `initItem` parses 13 and renames the object to "Item_" plus the name of building 13. It sets the wing sprite at 51 by 51 and registers three listeners. Calling `initItem` again on the current code does `int.Parse` on the "Item_…" name and throws. Under the new code the name no longer starts with `pref_name`, so `model` stays 13. The restore puts the original sprite and size back, and the model 13 branch reapplies the wing sprite. The listeners are not added again, and the result looks the same as after the first call.

For a second example, call `bindModel(2)` on that row, and assume building 2 has no doctor requirement at level 1. The restore brings back the prefab's required sprite, required size and cost width, and the normal color. The cost sprite becomes `spriteCost[0]` because `usesGold()` is true. The required line is hidden and the cost text is widened from the prefab width. `updateItem` then compares `gold` instead of `iron` against `build_iron`.

One behavioural difference is deliberate. A name that does not start with `pref_name` used to throw, and now it simply keeps the current model. That is the point of allowing a second call. A prefab with an unparsable but prefixed suffix still throws from `int.Parse`, as before. Names like "CommandCenterScrollItem5" parse to 5 exactly as `Replace` did.

A test should pin three behaviours. Calling `initItem` twice on the same item does not throw and leaves `model` unchanged. Rebinding from 13 to a model with a doctor requirement restores the original required sprite and its original `sizeDelta`. After several binds, one press of `btnItem` invokes the controller handler exactly once. A fourth check is useful too: `text_color` stays the prefab color even when `updateItem` tinted the cost red before the rebind. Existing callers are unaffected. They read `model`, `btnRequiredMsg`, `textRequiredMsg`, `textImpossibleMsg` and `btnItem`, and call `fadeInImpossibleMessage`, all of which keep their names and meaning.

@@ -36,31 +36,45 @@
 	//요구 윙 개수
 	private int cfc_wing_required = 30;
 
+	//재사용(다른 모델로 다시 바인딩)할 때 되돌릴 프리팹 기본 상태
+	private bool defaults_saved = false;
+	private bool listeners_added = false;
+	private Sprite default_required_sprite;
+	private Vector2 default_required_size;
+	private Vector2 default_cost_size;
+
 
 
 	public void initItem()
 	{
 		// The model number is the suffix of the prefab name, e.g. "CommandCenterScrollItem5" gives
-		// 5. This must run before the rename below; a second call throws on "Item_...".
-		model = int.Parse(gameObject.name.Replace(pref_name, string.Empty));
-		// Keeps the normal color so updateItem can undo its red tint.
-		text_color = textBuildCost.color;
+		// 5. bindModel renames the object to "Item_...", so a later call keeps the current model.
+		string obj_name = gameObject.name;
+		if(obj_name.StartsWith(pref_name))
+		{
+			model = int.Parse(obj_name.Substring(pref_name.Length));
+		}
+		bindModel(model);
+	}
+
+	// Points the item at a building model and rebuilds everything that depends on it, so a
+	// recycled item can show another building. Call updateItem afterwards for the current state.
+	public void bindModel(int new_model)
+	{
+		if(defaults_saved)
+			restoreDefaults();
+		else
+			saveDefaults();
+		model = new_model;
 
 		textBuildRequired.gameObject.SetActive(true);
 		gameObject.name = "Item_" + g.gl.BuildingName[model];
 
 		imageBuilding.sprite = Resources.Load<Sprite>("Sprite/Building/building_" + model + "_1");
-		// Models 2 and 8 cost gold, the others iron. Both read build_iron from the level 1 row.
-		if(model==2 || model==8)
-		{
-			imageBuildCost.sprite = spriteCost[0];
-			textBuildCost.text = Currency.currency(g.gl.Building[model,1].build_iron);
-		}
-		else
-		{
-			imageBuildCost.sprite = spriteCost[1];
-			textBuildCost.text = Currency.currency(g.gl.Building[model,1].build_iron);
-		}
+		// Gold models show spriteCost[0], the others spriteCost[1]. Both read build_iron from the
+		// level 1 row.
+		imageBuildCost.sprite = spriteCost[usesGold() ? 0 : 1];
+		textBuildCost.text = Currency.currency(g.gl.Building[model,1].build_iron);
 
 		//도시 빌딩은 특별히 처리한다.
 		if(g.gl.Building[model,1].upgrade_doctor>0)
@@ -76,20 +90,27 @@
 		else
 		{
 			// With the required line hidden, the cost text is widened to its preferred width plus
-			// 5.
+			// 5. A rebind starts again from the saved prefab width.
 			textBuildCost.rectTransform.sizeDelta = new Vector2(textBuildCost.preferredWidth+5, textBuildCost.rectTransform.sizeDelta.y);
 			textBuildRequired.gameObject.SetActive(false);
 		}
 
 		textBuildTime.text = get_timer.getHourTimer(g.gl.Building[model,1].build_time);		
-		btnItem.onClick.AddListener(g.cc.OnTouchModel);
-
-		// Both buttons get the same name pattern the model number was parsed from.
+
+		// Both buttons get the same name pattern the model number was parsed from, so they follow
+		// a rebind.
 		btnInfo.gameObject.name = string.Format("{0}{1}", pref_name, model);
-		btnInfo.onClick.AddListener(g.cc.OnTouchModelInfo);
-
 		btnRequiredMsg.gameObject.name = string.Format("{0}{1}", pref_name, model);
-		btnRequiredMsg.onClick.AddListener(g.cc.OnTouchModelInfo);
+
+		// The handlers find the model from the touched object, so they are registered once and
+		// kept across rebinds instead of stacking up.
+		if(!listeners_added)
+		{
+			btnItem.onClick.AddListener(g.cc.OnTouchModel);
+			btnInfo.onClick.AddListener(g.cc.OnTouchModelInfo);
+			btnRequiredMsg.onClick.AddListener(g.cc.OnTouchModelInfo);
+			listeners_added = true;
+		}
 	}
 
 	public void updateItem()
@@ -107,7 +128,7 @@
 		btnRequiredMsg.gameObject.SetActive(false);
 		canvasImpossibleMsg.alpha = 0.0f;
 
-		if(model==2 || model==8)
+		if(usesGold())
 		{
 			if(g.gl.User[0].gold < g.gl.Building[model,1].build_iron)
 			{
@@ -178,4 +199,35 @@
 		// Stays fully visible for 1s before fading.
 		canvasImpossibleMsg.DOFade(0.0f, g.gmm.ui_tween_time/2.0f).SetDelay(1.0f);
 	}
+
+	// Models 2 and 8 are paid in gold, every other model in iron.
+	private bool usesGold()
+	{
+		return model==2 || model==8;
+	}
+
+	// Remembers the prefab's look on the first bind, before any model has changed it.
+	private void saveDefaults()
+	{
+		// Keeps the normal color so updateItem can undo its red tint.
+		text_color = textBuildCost.color;
+		default_required_sprite = imageBuildRequired.sprite;
+		default_required_size = imageBuildRequired.rectTransform.sizeDelta;
+		default_cost_size = textBuildCost.rectTransform.sizeDelta;
+		defaults_saved = true;
+	}
+
+	// Undoes what the previous model changed, so a rebind starts from the prefab's look.
+	private void restoreDefaults()
+	{
+		textBuildCost.color = text_color;
+		textBuildRequired.color = text_color;
+		imageBuildRequired.sprite = default_required_sprite;
+		imageBuildRequired.rectTransform.sizeDelta = default_required_size;
+		textBuildCost.rectTransform.sizeDelta = default_cost_size;
+
+		// A message still fading for the previous model must not linger over the new one.
+		canvasImpossibleMsg.DOKill(false);
+		canvasImpossibleMsg.alpha = 0.0f;
+	}
 }
